When the user picks an icon, `UpdateShortcuts` writes it into every shortcut that points to the program. That includes shortcuts to which the user has given an icon of their own in the Windows properties dialog. That icon is lost, and the caller cannot prevent it.

Callers should be able to ask for such hand-picked icons to be kept. Shortcuts that show their default icon, or one this program sets, must still follow the choice. Kept shortcuts stay untouched and do not count as updated. Calls that do not ask for this must behave exactly as today.

Once a shortcut gets as far as the icon comparison in `UpdateShortcuts`, only one thing spares it: `current` already equals `icon`, ignoring case. Any other value is overwritten through `lnk.IconLocation`, saved and counted in `updated`. The code never asks where the old value came from, so an icon the user set by hand is treated like one this program wrote earlier. The old location is not kept anywhere in that step, so the user has to find the file and set it again.

Overwriting everything is still a reasonable default, because someone who picks an icon in the program may well expect every shortcut to change. So I make keeping custom icons something the caller requests, through an optional parameter `keepCustomIcons` that is false by default. The client calls `UpdateShortcuts(_product, Executable)` right after `Save`. That call still compiles and gives the same result, because the new condition tests the flag first. A separate method would have to repeat the whole search over folders and links for the sake of one extra condition.

The real question is how to recognise a custom icon. The simplest rule would be to keep every link whose icon is not empty, but that would break the feature after its first use: once the program has written its own icon into a link, the next choice could never replace it. The rule therefore has to recognise the program's own values. These are an icon location without a path, the executable itself, and the two icon files named by `StorageFile` and `NucleoFile`. Everything else counts as the user's pick. I put this in a private helper, `IsOwnIcon`, so that the loop gains only one condition.

An icon location is text of the form path, comma, index. The path may contain commas of its own, so I cut at the last one. The index matters too, because this program's own locations end in index 0. If a link uses icon 2 of the executable, somebody chose it, and it should be kept. A link without an explicit icon normally reports `,0`, which leaves an empty path, and that counts as the default. The path may also contain environment variables, so I expand them before comparing it with the executable through `SamePath`, which makes both paths absolute and ignores case.

For the two icon files I compare only the file name, not the folder. A link can still carry the icon file of an earlier installation folder although its target is already the current executable. With a full path comparison that stale icon would pass for a custom one and stay forever. The price is that a user's own file with exactly one of those two names would be replaced, which I accept as very unlikely.

Take a link whose icon is `D:\Iconos\gato.ico,0` while `icon` is `C:\X\App\Client.exe,0`. Under the present lines the two strings differ, so the link is rewritten, saved and counted. With `keepCustomIcons` set to true, the index is `0`, but the path is not the executable and `gato.ico` is neither of the known names, so `IsOwnIcon` returns false and the loop moves on to the next link. A link that reports `,0` gives an empty path, `IsOwnIcon` returns true, and the link is updated as it is now.

The documentation has to change along with this, since it currently describes only the unconditional update. I state there that kept links are not included in the returned count. A caller that wants to tell the user about them cannot learn their number from the result, and I leave that out because nothing needs it yet.

A test should pin down both values of the flag on a temporary shortcut with a custom icon: overwritten with false, untouched and uncounted with true. It should also cover a link with no explicit icon, one that carries the program's other icon file, one whose icon folder contains a comma, and one that uses a non-zero index of the executable. The client still has to pass the flag, probably from a setting, before its users benefit.

@@ -5,7 +5,8 @@
  * Save writes it. IconLocationFor turns the current choice into an icon location string,
  * preferring the .ico next to the executable. UpdateShortcuts writes that string into matching
  * shortcuts and notifies the shell. It reads the stored choice, so Save must run first for a new
- * pick to show up.
+ * pick to show up. On request it leaves alone the shortcuts whose icon the user replaced by hand,
+ * which IsOwnIcon tells apart from the icons this program sets.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -93,8 +94,14 @@
     /// (escritorio y menú Inicio) para reflejar el icono actual, y avisa a Explorer para que se refresque.
     /// Devuelve cuántos se han actualizado. Tolerante a fallos.
     /// </summary>
+    /// <param name="product">Programa cuya selección guardada se aplica.</param>
+    /// <param name="executable">Ejecutable al que deben apuntar los accesos.</param>
+    /// <param name="keepCustomIcons">
+    /// Si es true, se conservan los accesos a los que el usuario ha puesto un icono propio; no se
+    /// tocan ni se cuentan. Por defecto (false) se sobrescriben todos.
+    /// </param>
     [SupportedOSPlatform("windows")]
-    public static int UpdateShortcuts(string product, string executable)
+    public static int UpdateShortcuts(string product, string executable, bool keepCustomIcons = false)
     {
         // Computed once, so every shortcut gets the same string and the equality check further
         // down can skip links that already use it.
@@ -149,6 +156,8 @@
                         // repeating the call with the same choice returns 0 and sends no
                         // notification.
                         if (string.Equals(current, icon, StringComparison.OrdinalIgnoreCase)) continue;
+                        // An icon the user picked by hand stays as it is when the caller asks for it.
+                        if (keepCustomIcons && !IsOwnIcon(current, executable)) continue;
                         lnk.IconLocation = icon;
                         lnk.Save();
                         updated++;
@@ -184,6 +193,32 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Tells whether an icon location is the shortcut's default or one that this program sets, as
+    /// opposed to an icon the user picked by hand; for example ",0" is own, while
+    /// "D:\Iconos\gato.ico,0" is not.
+    /// </summary>
+    private static bool IsOwnIcon(string location, string executable)
+    {
+        // The location reads "path,index". It is cut at the last comma, because the path itself
+        // may contain commas.
+        var comma = location.LastIndexOf(',');
+        var file = comma < 0 ? location : location[..comma];
+        var index = comma < 0 ? "0" : location[(comma + 1)..].Trim();
+        // This program only sets index 0, so any other index was chosen by someone.
+        if (index != "0") return false;
+        // Without a path the shortcut shows the icon of its target.
+        if (string.IsNullOrWhiteSpace(file)) return true;
+
+        file = Environment.ExpandEnvironmentVariables(file.Trim());
+        if (SamePath(file, executable)) return true;
+        // Only the name is compared, so a link that still carries the .ico of an earlier
+        // installation folder is not mistaken for a custom one.
+        var name = Path.GetFileName(file);
+        return string.Equals(name, StorageFile, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, NucleoFile, StringComparison.OrdinalIgnoreCase);
+    }
+
     [DllImport("shell32.dll")]
     private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
